The zone file defines both the controller's mode codes and the zone modes, but nothing in it says how one becomes the other. The two numberings differ (Constant_On is 9 while OnConstant is 5), so a plain cast gives the wrong mode without any warning. Today each caller has to know the correspondence by name. Some codes have no zone mode, some zone modes have no code, and Stop and Off_for_Today both mean "off for today". Zone should own one authoritative translation that works in both directions and reports clearly when there is no counterpart.

The file declares two enums that describe the same idea from two sides. Modes is the program's own list, and its order matters because (int)mode indexes the zone mode profiles. ZnNrmlModeDef is a byte enum whose values are compared with the low byte of the controller's Mode register. The doc comment on ZnNrmlModeDef already warns that the numberings differ and gives Constant_On at 9 against OnConstant at 5. It also says CC200 maps between them by name. So the correspondence is only knowledge held in CC200. Zone, which defines both enums, says nothing about how they relate.

That is an easy place for a mistake. Both enums start at zero and the first two members line up (Schedule with ScheduleH, SchHt_AutoCl with ScheduleHC), so a cast looks right in a quick test and then goes wrong from index 2 on. Take a register value of 0x0109. Its low byte is 9, which is Constant_On. Cast straight to Modes, 9 is OnTMins. That mode loads Tmr from the OnTMins profile through the setter and starts a countdown the controller never asked for. The reverse cast fails the same way: (ZnNrmlModeDef)Modes.OnConstant is 5, which is On_for_1Hr. The map should sit next to both enums so no caller is tempted to cast.

The correspondence is not one-to-one, and any helper has to handle that honestly. Schedule, SchHt_AutoCl, Disable, Off_for_Today, On_for_1Hr, On_for_2Hr, On_for_3Hr, Constant_On and Constant_Off each have a zone mode with a matching name. Stop has no matching name. CC200 probably treats it as Off_for_Today, because it checks for Stop and then sets that mode. Boost has neither a name match nor an obvious partner, so I leave it unmapped rather than guess. On the other side, OnTMins, PreHeat, Unoccupied, CardOut and WindowOpen exist only in this program and have no controller code.

Because of those gaps, a method that returns a value cannot work. Any default it returned for an unmapped input would be a real mode and would be taken as an answer. I use the Try pattern with an out parameter and a bool result. On failure the out value is set to the first member of each enum, ScheduleH or Schedule, only because C# requires it to be assigned, and the doc comments say so.

I keep the data in a single table of code and mode pairs, controllerModeMap, and read it in both directions. Two switch statements would be the other natural shape, but they would have to be kept in step by hand, and the Stop special case would then live in two places. With one table, the many-to-one case comes down to one ordering rule. When reading, every pair whose code matches is a candidate and the first one wins. When writing, the first pair whose mode matches wins. I list Off_for_Today before Stop, so both codes read as Off_for_Today and writing Off_for_Today gives Off_for_Today (4), never Stop (2). Ten pairs is small enough that a linear scan is clearer than building dictionaries, and it keeps the class free of static initialisation order questions next to the cached maxMode.

The pair is a small private struct, ModeMapEntry, with a constructor so the table reads as one row per pair. It stays private because callers only need the translation, not the table.

Three entry points cover what callers need. TryGetMode takes a ZnNrmlModeDef and gives the zone mode. TryGetModeCode takes a Modes and gives the controller code. TryGetModeFromRegister takes the raw register value, because that is the form in which data arrives. The doc comment already says only the low byte counts, so the method masks with 0xFF before anything else. That mask also keeps the narrowing cast safe if the project is ever built with overflow checking. It then checks Enum.IsDefined before casting. For a byte-backed enum, the boxed byte matches the underlying type, so that check is valid. Without it, a byte such as 11 would become an undefined ZnNrmlModeDef and only fail later in the table scan. That outcome would be correct, but it would leave an invalid enum value around. With the check, 0x000B reports false straight away.

The methods use distinct names rather than overloads. An int parameter and a ZnNrmlModeDef parameter would resolve correctly in most calls, but a literal 0 converts implicitly to any enum, and I do not want a reader to have to work out which overload a call picks.

I also give Dat a TryGetModeCode that translates the record's current mode. The translation most code wants is "what should I tell the controller for this zone". That is where a cast is most likely to be written in passing. Inside the nested class the call has to be qualified as Zone.TryGetModeCode. Without the qualifier, name lookup finds Dat's own method group first and never reaches the static one on the outer class. The method reads _mode directly, which is the same value the mode getter returns, and leaves Tmr and modeReturn alone, since the setter is the only thing that should change them.

Nothing in the current public surface changes. The enum values, their order, MaxMode, the Dat fields, the mode setter with its timer loading and modeReturn bookkeeping, and the constructor all stay exactly as they are. The existing uses keep compiling and behave the same: CC200's comparison of the register's low byte with (int)Zone.ZnNrmlModeDef.Stop, the Zone.Modes indexes into zoneModeProfiles, and MainWindow's loops over Zone.MaxMode. CC200 can move to the new helpers later. Until it does, the two mappings must agree, which is why the table follows its name-based mapping and treats Stop as Off_for_Today.

The comments need to stay true. The file header gains a sentence saying the code-to-mode translation now lives here. The ZnNrmlModeDef summary keeps its warning and its example and gains a pointer to the helpers. It still says that CC200 maps by name, because that stays true. Stop and Boost get short member comments, since they are the two codes whose handling is not obvious from their names. The table's own comment states the first-pair rule, because that ordering is what makes Stop behave.

The walkthroughs a test should fix are these. A register of 0x0109 gives OnConstant and true. A register of 0x0002 gives Off_for_Today through Stop, and so does 0x0004 directly. A register of 0x0008 (Boost) and one of 0x000B both give false. A register of 0xFF05 masks to 5 and gives On1Hr. In reverse, OnConstant gives Constant_On, Off_for_Today gives Off_for_Today and not Stop, and each of OnTMins, PreHeat, Unoccupied, CardOut and WindowOpen gives false. A test should also check that every mapped code round-trips: TryGetMode followed by TryGetModeCode returns the original code for every code except Stop, which comes back as Off_for_Today.

A test should also pin the record-level helper. A freshly built Dat starts in Unoccupied through its constructor, so its TryGetModeCode must return false. After the mode is set to On2Hr it must return On_for_2Hr, and Tmr must still read 120 from the setter, which shows the lookup did not disturb the timer.

@@ -1,8 +1,9 @@
 /*
  * Defines the zone modes, sensor states and controller mode codes, and holds the per-zone records
- * that CC200 fills from replies and from its own Run logic. Each zone record's mode setter also
- * loads the zone's countdown timer, so assigning a mode both changes the mode and restarts or
- * clears Tmr.
+ * that CC200 fills from replies and from its own Run logic. The translation between controller
+ * mode codes and zone modes lives here too, in one table read in both directions. Each zone
+ * record's mode setter also loads the zone's countdown timer, so assigning a mode both changes
+ * the mode and restarts or clears Tmr.
  */
 using System;
 using Utils;
@@ -44,12 +45,14 @@
         /// <summary>
         /// Values compared against the low byte of the controller's Mode register. CC200 maps them
         /// to Modes by name, because the two numberings differ, for example Constant_On is 9 while
-        /// OnConstant is 5.
+        /// OnConstant is 5, so a cast between the two enums is never right. TryGetMode,
+        /// TryGetModeFromRegister and TryGetModeCode translate through one shared table instead.
         /// </summary>
         public enum ZnNrmlModeDef : byte
         {
             Schedule,
             SchHt_AutoCl,
+            /// <summary>Read as Off_for_Today; no zone mode translates back to it.</summary>
             Stop,
             Disable,
             Off_for_Today,
@@ -57,6 +60,7 @@
             On_for_2Hr,
             On_for_3Hr,
 
+            /// <summary>Has no zone mode of its own, so the translation leaves it to the caller.</summary>
             Boost,
             Constant_On,
             Constant_Off,
@@ -77,6 +81,94 @@
                 }
                 return maxMode;
             }
+        }
+
+        struct ModeMapEntry
+        {
+            public ZnNrmlModeDef Code;
+            public Modes Mode;
+
+            public ModeMapEntry(ZnNrmlModeDef code, Modes mode)
+            {
+                Code = code;
+                Mode = mode;
+            }
+        }
+
+        /// <summary>
+        /// Pairs each controller code with the zone mode it stands for. Reading takes the first
+        /// pair whose code matches and writing the first pair whose mode matches, so Off_for_Today
+        /// stays ahead of Stop. Boost has no pair, and neither have the zone modes that the
+        /// controller has no code for.
+        /// </summary>
+        static readonly ModeMapEntry[] controllerModeMap = new ModeMapEntry[]
+        {
+            new ModeMapEntry(ZnNrmlModeDef.Schedule,      Modes.ScheduleH),
+            new ModeMapEntry(ZnNrmlModeDef.SchHt_AutoCl,  Modes.ScheduleHC),
+            new ModeMapEntry(ZnNrmlModeDef.Disable,       Modes.Disable),
+            new ModeMapEntry(ZnNrmlModeDef.Off_for_Today, Modes.Off_for_Today),
+            new ModeMapEntry(ZnNrmlModeDef.Stop,          Modes.Off_for_Today),
+            new ModeMapEntry(ZnNrmlModeDef.On_for_1Hr,    Modes.On1Hr),
+            new ModeMapEntry(ZnNrmlModeDef.On_for_2Hr,    Modes.On2Hr),
+            new ModeMapEntry(ZnNrmlModeDef.On_for_3Hr,    Modes.On3Hr),
+            new ModeMapEntry(ZnNrmlModeDef.Constant_On,   Modes.OnConstant),
+            new ModeMapEntry(ZnNrmlModeDef.Constant_Off,  Modes.OffConstant),
+        };
+
+        /// <summary>
+        /// Gives the zone mode a controller code stands for. Returns false, leaving mode at
+        /// ScheduleH, for a code with no zone mode such as Boost.
+        /// </summary>
+        public static bool TryGetMode(ZnNrmlModeDef code, out Modes mode)
+        {
+            for (int i = 0; i < controllerModeMap.Length; i++)
+            {
+                if (controllerModeMap[i].Code == code)
+                {
+                    mode = controllerModeMap[i].Mode;
+                    return true;
+                }
+            }
+
+            mode = Modes.ScheduleH;
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the low byte of a Mode register value and gives the zone mode it stands for.
+        /// Returns false, leaving mode at ScheduleH, for a byte that is no ZnNrmlModeDef value
+        /// and for a code with no zone mode.
+        /// </summary>
+        public static bool TryGetModeFromRegister(int register, out Modes mode)
+        {
+            byte code = (byte)(register & 0xFF);
+
+            if (Enum.IsDefined(typeof(ZnNrmlModeDef), code))
+            {
+                return TryGetMode((ZnNrmlModeDef)code, out mode);
+            }
+
+            mode = Modes.ScheduleH;
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the controller code for a zone mode. Returns false, leaving code at Schedule, for
+        /// modes the controller has no code for.
+        /// </summary>
+        public static bool TryGetModeCode(Modes mode, out ZnNrmlModeDef code)
+        {
+            for (int i = 0; i < controllerModeMap.Length; i++)
+            {
+                if (controllerModeMap[i].Mode == mode)
+                {
+                    code = controllerModeMap[i].Code;
+                    return true;
+                }
+            }
+
+            code = ZnNrmlModeDef.Schedule;
+            return false;
         }
 
         public Dat[] dat = null;
@@ -186,6 +278,16 @@
             }
 
             /// <summary>
+            /// The controller code for the current mode. Returns false for modes the controller
+            /// has no code for, such as PreHeat, OnTMins, Unoccupied, CardOut and WindowOpen. Reads
+            /// the mode only, so Tmr and modeReturn are left as they are.
+            /// </summary>
+            public bool TryGetModeCode(out ZnNrmlModeDef code)
+            {
+                return Zone.TryGetModeCode(_mode, out code);
+            }
+
+            /// <summary>
             /// Unoccupied goes through the setter without touching CC300.dat, so records can be
             /// built before profiles exist. Lockout starts on, so setpoints come from the schedule
             /// and profiles until it is cleared.
